The two tests that re-post ticks until a robot reacts always sleep the full half second after each post. If the robot logs within a few milliseconds, the test still waits out the rest of that interval. This slows the suite on every run. They should stop as soon as the expected line appears.

Two tests drive the robots by posting ticks in a loop. One waits for Delta's 1-minute bar on THYAO, the other waits for Echo to leave account 100200 on GARAN. Each pass posts a tick and then runs `await Task.Delay(500)` before the outer `while` checks `Log.Count(...)` again. The log is only looked at once per half second. Any time between the moment the line is logged and the end of the sleep is dead waiting. These loops run on every test run, so that slack adds up.

I want the half-second re-post rhythm to stay as it is, because the hub and the robots are fed at the same rate as today. Only the waiting between posts changes. I thought about replacing the loop with a single `WaitForAsync`, but the tick has to be re-posted until the robot reacts, so a one-shot wait cannot do the job. A smaller fixed delay would not work either, because it would also post ticks more often. So after each post I poll the log every 50 ms until either the expected line shows up or 500 ms have passed since that post. Then the outer loop takes over as before: it re-posts if the line is still missing and stops at the 30-second deadline. The later `WaitForAsync(..., seconds: 1)` calls still fail the test if the line never comes, so no check gets looser.

For example, say the bar line is logged about 120 ms after the first THYAO post. Today the loop sleeps until 500 ms, checks the log and exits. With the inner poll it exits around 150 ms. If Echo needs three ticks, today it exits on the check after the third full sleep. Now it exits within 50 ms of the line appearing after the third post. When the line never appears, behaviour is the same as now: a post every half second until the deadline.

The inner loop uses the same predicate as its outer loop, so both loops agree on when to stop. The existing `Log.Count` predicates are reused as they stand, and no new dependency is needed.

@@ -72,7 +72,11 @@
         while (Log.Count(l => l.EndsWith("delta bar THYAO Min1 320.5")) == 0 && DateTime.UtcNow < deadline)
         {
             await console.Backend.PostTickAsync("THYAO", 320.5m, minuteAgo);
-            await Task.Delay(500);
+            // Check the log every 50 ms until the next re-post instead of sleeping the whole half
+            // second, so the loop ends as soon as the bar is logged.
+            var repost = DateTime.UtcNow.AddMilliseconds(500);
+            while (Log.Count(l => l.EndsWith("delta bar THYAO Min1 320.5")) == 0 && DateTime.UtcNow < repost)
+                await Task.Delay(50);
         }
         await Log.WaitForAsync(l => l.EndsWith("delta bar THYAO Min1 320.5"), seconds: 1);
         await Log.WaitForAsync(l => l.EndsWith("delta tick THYAO 320.5"), seconds: 1);
@@ -118,7 +122,11 @@
         while (Log.Count(l => l.Contains("echo left 100200")) == 0 && DateTime.UtcNow < deadline)
         {
             await console.Backend.PostTickAsync("GARAN", 101m, DateTimeOffset.UtcNow);
-            await Task.Delay(500);
+            // Check the log every 50 ms until the next re-post instead of sleeping the whole half
+            // second, so the loop ends as soon as Echo logs leaving.
+            var repost = DateTime.UtcNow.AddMilliseconds(500);
+            while (Log.Count(l => l.Contains("echo left 100200")) == 0 && DateTime.UtcNow < repost)
+                await Task.Delay(50);
         }
         var order = (await Log.WaitForAsync(l => l.Contains("echo left 100200"), seconds: 1)).Split(' ')[^1];
         await Log.WaitForAsync(l => l.EndsWith($"delta order-change {order}:Filled:7"));
